Converting V50 device data to V79 is all or nothing. DataDatatoV79 always builds the address book and the user authentication part together. Code that needs only the address book must still supply an app option and a monochrome flag, which that part ignores, and it pays for converting every user and track as well.

Please make it possible to convert the address book alone, without those two arguments, and the user authentication part alone. A full conversion through DataDatatoV79 must keep its signature and give the same result as today, including how missing source parts are handled.

DataDatatoV79 does two separate jobs in one body. It first creates a CDeviceData, gives it a new CAddress and fills that from the source address book. Then, in a second region, it creates a CAuthentication and fills in the settings, users and tracks. The only local variable the two halves share is _oDeviceData, on which both store their results.

The signature hides that separation. The summary comment itself says that the app option and the monochrome flag only matter to the user and track converters, and that the address-book part ignores them. Yet there is no way to reach the address-book part without passing both values, and no way to stop the method before it goes on to the authentication part. A caller who wants one half has to invent arguments, or pay for work whose result is thrown away.

The cause is simply that each half writes directly into the whole result. Assignments such as the one to _oDeviceData.Address.AbbrCollection reach through the full device data object, so the address code cannot run unless that object exists. If each half fills its own CAddress or CAuthentication and returns it, the dependency disappears and the full conversion becomes a short composition of the two.

I therefore want two public methods beside DataDatatoV79: AddressDatatoV79, which takes only the source device data, and AuthenticationDatatoV79, which takes the source, the app option and the monochrome flag. DataDatatoV79 keeps its name, parameters and return type and calls both. The conversion rules then exist in one place each, so the partial and the full results cannot drift apart.

An alternative is to add a selector argument to DataDatatoV79 that says which parts to convert. I decide against it, because an address-only caller would still have to supply an app option and a flag that mean nothing to it, and the returned CDeviceData would leave open whether a missing part was absent in the source or just not requested. Separate methods with their own return types avoid both problems.

Both new methods take the whole V50 CDeviceData rather than its Address or Authentication member. That matches the parameter the existing method already uses, and it keeps the null check on the source part inside the converter. Callers do not have to test the member first, and the rule for a missing part stays next to the code that applies it.

The two halves treat a missing source part differently, and that has to survive. Today the destination Address is created before the source is examined, so it is never null, while Authentication is only created inside its null check. AddressDatatoV79 therefore creates its CAddress unconditionally, and AuthenticationDatatoV79 starts from null and creates the object only when the source has one. DataDatatoV79 then assigns that null explicitly where it previously assigned nothing. The existing comment says that Authentication stays null in that case, so the outcome is the same.

Take a source whose Address and Authentication are both null. Under the present lines, the result has an empty new CAddress and a null Authentication. Under the new lines, AddressDatatoV79 returns an empty new CAddress, AuthenticationDatatoV79 returns null, and DataDatatoV79 stores both, which gives the same object state.

Now take a source with an AbbrCollection, no GroupAbbrCollection, and an Authentication that holds a UserCollection. Today a caller who only wants the address book has to call DataDatatoV79 with something like a null app option and false, and UserAuth.CUser.CreateCollection then runs with those made-up values. What it does with a null option still has to be checked, but the address-only caller should not have to care. With AddressDatatoV79 the same source gives a CAddress whose AbbrCollection is converted and whose GroupAbbrCollection is left as the new object holds it, and the user converter is never called. A full conversion with real arguments still passes both of them to the user converter and only the monochrome flag to the track converter.

Order matters a little when something throws. The address book is converted before the authentication part today, so a failure in an address converter surfaces first, and DataDatatoV79 keeps that by calling AddressDatatoV79 first. A null source device data still fails on the first access to its Address member. The one internal difference is that each part is now filled before it is attached to the CDeviceData, instead of after. Since that object is local until it is returned, no caller can observe a half-filled state in either version.

A few comments have to move with the code. The header describes DataDatatoV79 as doing all the assembly, and the method summary says that it passes the two arguments to the user and track converters, which becomes indirect. The remark that Address is always created belongs with the address method, and the closing remark about null sections should describe what the authentication method returns. The existing region markers can stay around the code they label.

Tests should first pin the equivalence: for a source with both parts filled, the Address from DataDatatoV79 and the result of AddressDatatoV79 should have matching contents, and likewise for the authentication part when the same option and flag are used. Beyond that, a source with no parts should give a non-null CAddress from the address method and null from the authentication method. An Authentication that has neither users nor tracks should still give a non-null CAuthentication with its AuthSetting taken from ConvertItem. Finally, a source with a null Address but a filled Authentication should convert through AuthenticationDatatoV79 without trouble, because that method never reads the address book.

@@ -1,8 +1,9 @@
 /*
  * Builds V79 device objects from V50 ones. DevicetoV79 copies the device's identity fields.
- * DataDatatoV79 assembles the address-book and user-authentication parts by handing each present
- * source collection to the matching Address or UserAuth converter. It stores each result on a
- * freshly built destination, and a null source part is skipped rather than failing.
+ * AddressDatatoV79 converts the address book alone and AuthenticationDatatoV79 converts the user
+ * authentication part alone. Both hand each present source collection to the matching Address or
+ * UserAuth converter and store the result on a freshly built destination. A null source part is
+ * skipped rather than failing. DataDatatoV79 combines the two into complete device data.
  */
 using System;
 using System.Text;
@@ -36,17 +37,32 @@
 		}
 
         /// <summary>
-        /// The app option and the monochrome flag are only passed on to the user and track
-        /// converters; the address-book part ignores them.
+        /// Converts the address book and the user authentication part together. The app option and
+        /// the monochrome flag only matter to the authentication part; use AddressDatatoV79 when
+        /// just the address book is needed.
         /// </summary>
         public static DstClass.Device.CDeviceData DataDatatoV79(DataObjectV50.Device.CDeviceData _DeviceData, v2Define.AppOption.CAppOption oAppOption, bool IsMonochrome)
 		{
+            DstClass.Device.CDeviceData _oDeviceData = new DstClass.Device.CDeviceData();
+            // The result never has a null Address, while Authentication is null unless the source
+            // has one.
+            _oDeviceData.Address = AddressDatatoV79(_DeviceData);
+            _oDeviceData.Authentication = AuthenticationDatatoV79(_DeviceData, oAppOption, IsMonochrome);
+
+            return _oDeviceData;
+        }
+
+        /// <summary>
+        /// Converts only the address book of the device data. The authentication part of the source
+        /// is not read.
+        /// </summary>
+        /// <param name="_DeviceData">V50 device data that holds the address book</param>
+        /// <returns>The V79 address book; never null, even when the source has none</returns>
+        public static DstClass.Device.CAddress AddressDatatoV79(DataObjectV50.Device.CDeviceData _DeviceData)
+        {
             #region アドレス帳データ
-            DstClass.Device.CDeviceData _oDeviceData = new DstClass.Device.CDeviceData();
-            // Address is always created, even when the source has no address book. The result
-            // therefore never has a null Address, while Authentication stays null unless the
-            // source has one.
-            _oDeviceData.Address = new DstClass.Device.CAddress();
+            // Always created, even when the source has no address book.
+            DstClass.Device.CAddress oAddress = new DstClass.Device.CAddress();
             //アドレスオブジェクトがnullでなければ
             if (null != _DeviceData.Address)
             {
@@ -56,35 +72,49 @@
                 {
                     // コレクションクラスだった
                     DstClass.Device.Address.CAbbrCollection oDevice_AddressCAbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
-                    _oDeviceData.Address.AbbrCollection = oDevice_AddressCAbbrCollection;
+                    oAddress.AbbrCollection = oDevice_AddressCAbbrCollection;
                 }
 
                 if (null != _DeviceData.Address.GroupAbbrCollection)
                 {
                     // コレクションクラスだった
                     DstClass.Device.Address.CGroupAbbrCollection oDevice_AddressCGroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
-                    _oDeviceData.Address.GroupAbbrCollection = oDevice_AddressCGroupAbbrCollection;
+                    oAddress.GroupAbbrCollection = oDevice_AddressCGroupAbbrCollection;
                 }
 
                 if (null != _DeviceData.Address.ProgramKeyCollection)
                 {
                     // コレクションクラスだった
                     DstClass.Device.Address.CProgramKeyCollection oDevice_AddressCProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
-                    _oDeviceData.Address.ProgramKeyCollection = oDevice_AddressCProgramKeyCollection;
+                    oAddress.ProgramKeyCollection = oDevice_AddressCProgramKeyCollection;
                 }
             }
             #endregion
 
+            return oAddress;
+        }
+
+        /// <summary>
+        /// Converts only the user authentication part of the device data. The address book of the
+        /// source is not read.
+        /// </summary>
+        /// <param name="_DeviceData">V50 device data that holds the authentication part</param>
+        /// <param name="oAppOption">Passed on to the user converter</param>
+        /// <param name="IsMonochrome">Passed on to the user and track converters</param>
+        /// <returns>The V79 authentication part, or null when the source has none</returns>
+        public static DstClass.Device.CAuthentication AuthenticationDatatoV79(DataObjectV50.Device.CDeviceData _DeviceData, v2Define.AppOption.CAppOption oAppOption, bool IsMonochrome)
+        {
             #region ユーザ認証データ
+            DstClass.Device.CAuthentication oAuthentication = null;
             //ユーザ認証用オブジェクトがnullでなければ
             if (null != _DeviceData.Authentication)
             {
                 // This starts null and is passed by ref to ConvertItem; the value ConvertItem
                 // returns is what gets stored.
                 DstClass.Device.UserAuth.CAuthSetting setting = null;
-                _oDeviceData.Authentication = new DstClass.Device.CAuthentication();
+                oAuthentication = new DstClass.Device.CAuthentication();
                 //これは単純なクラスだったので何もせずに
-                _oDeviceData.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref setting);
+                oAuthentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref setting);
 
                 // Users need both oAppOption and IsMonochrome, while tracks below take only
                 // IsMonochrome.
@@ -93,7 +123,7 @@
                     //ユーザ権限情報取得
                     //これはコレクションクラスだった
                     DstClass.Device.UserAuth.CUserInfoCollection oDevice_AuthenticationCUserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, oAppOption, IsMonochrome);
-                    _oDeviceData.Authentication.UserCollection = oDevice_AuthenticationCUserCollection;
+                    oAuthentication.UserCollection = oDevice_AuthenticationCUserCollection;
                 }
 
                 if (null != _DeviceData.Authentication.TrackCollection)
@@ -101,12 +131,13 @@
                     //アカウント情報取得
                     //こちらもほぼ同じ（ユーザ認証用のコレクション）
                     DstClass.Device.UserAuth.CTrackInfoCollection oDevice_AuthenticationCTrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
-                    _oDeviceData.Authentication.TrackCollection = oDevice_AuthenticationCTrackCollection;
+                    oAuthentication.TrackCollection = oDevice_AuthenticationCTrackCollection;
                 }
             }
             #endregion
-            // Sections whose source was null are left unset rather than raising an error.
-            return _oDeviceData;
+
+            // Still null here when the source has no authentication part; that is not an error.
+            return oAuthentication;
         }
 	}
 
